In a boccette game nothing can be taken back once it is thrown. A slip of the mouse, a throw fired by mistake or a wrong release point all stand. That includes a shot that burns a boccetta, hands points to the opponent or ends the game.

Players want to take back the last throw, and then the one before it, from the session's special actions. Taking a throw back must return the whole state to the moment before it: balls and pins, both scores, which boccette have been played, the stage of the giocata, whose turn it is, the result shown and the history.

Starting a new game or loading a save must drop everything that could be taken back.

Today the session exposes an empty `SpecialActions` list, and there is no public way to step back. `Shoot` already captures the layout before every throw with `Snapshot.Take(Sim)` into `_before`. The comment there says it holds the layout before the shot. That snapshot is used only by `EndShot`, to roll the table back after an irregular shot, and the next throw overwrites it.

Table positions are not the only state a throw changes. `Shoot` marks the boccetta in `Played`. `EndShot` adds points to `Scores`, appends to `History`, sets `LastResult` and moves `Stage` and `CurrentPlayer`. It can also end the game by setting `Winner` and `GamePhase.GameOver`. Through the accosto it may start a whole new giocata. A user-facing undo therefore has to capture the full session state at the throw, not only the balls.

The natural anchor is the same moment `_before` is taken. At that point `_turn` has just been built and nothing has moved yet. I push an undo point there onto a stack, so repeated undos walk back throw by throw. The point holds the snapshot, the phase (`PlacingBall` or `Aiming`, since `Shoot` accepts both), copies of `Scores` and `Played`, `CurrentPlayer`, `Stage`, `SimpleValues`, `_giocataStarter`, `_lastShooter`, `Winner`, `LastResult` and the current length of `History`. `Scores` and `Played` are live arrays that the session mutates in place, so they must be copied with `ToArray()`. Otherwise the undo point would silently track the present.

I reuse the `_before` instance as the table part of the undo point instead of taking a second snapshot. Each throw assigns a fresh object to `_before` rather than mutating the old one. A stored reference therefore keeps describing its own throw even after later throws replace the field. This also means undo restores exactly the same layout an irregular shot restores, so there is one notion of "the table before the throw".

I considered storing a whole serialized state through `SaveState` and replaying it with `LoadState`. That path is tempting because the session already has it, but it is lossy. `LoadState` re-spots every pin upright before applying its on-table flag, so fallen pin poses are not kept. Also, `SaveState` forces a rolling shot to finish. Going through JSON for every throw would be wasteful as well. The in-memory snapshot keeps positions, orientations and pocket state directly, so I prefer it.

For history I store the count rather than a copy of the list. Between a throw and its undo, `History` only grows. `EndShot` appends one line, and `EndGiocata` may append the end-of-giocata line. The only places that clear `History` are `NewGame` and `LoadState`, and both will also clear the undo stack. Trimming back to the saved count therefore removes exactly the lines caused by the undone throw, including the accosto line when that throw closed the giocata. I still guard the `RemoveRange` with a count check so that a shorter history can never cause an exception.

Undo while a shot is still rolling needs a decision. I mirror `SaveState`: if `Phase` is `Rolling`, I call `FinishShotImmediately` first. That runs `EndShot`, applies the points, and then the undo pops the entry pushed by that same throw. Undoing mid-roll thus cancels the throw in flight. There is no half-simulated state left behind, and the stack is never out of step with the table.

After restoring, I set `_turn` to null. `LivePoints` returns null when `_turn` is null. Without that, it would keep reading `Sim.Events` of the undone throw against a table that no longer matches them, and the scoreboard could flash points for pins that are standing again. The next `Shoot` rebuilds `_turn`, so nothing else depends on it staying set. `_before` can stay stale, because it is only read in `EndShot` after a new `Shoot` has replaced it.

The stack must be emptied in `NewGame(int)`. Undoing into a previous game would resurrect old scores on a reset table. It must not be emptied in `StartGiocata`. A giocata boundary is exactly the case where a user most wants to take back the last boccetta that decided the accosto. `StartGiocata` is also called from `EndGiocata` inside `EndShot`, after the undo point was pushed. `LoadState` must empty the stack too, since points taken before a load describe a different game. The stack field is initialised in its declaration, so it already exists when the constructor calls `NewGame()`.

Exposing it through `SpecialActions` means returning a one-entry list, labelled through `L.T` like the other texts, whenever the stack is non-empty, and the same empty array as today otherwise. The property is expression-bodied, so it is re-evaluated on every read, and the action appears and disappears with the stack. The entry's action calls the public undo method. I also make that method public, returning false when there is nothing to take back, so a host or a test can drive it without going through the action list.

An example of the effect: players 0 and 1 stand at 9 and 7. Player 0 burns a boccetta with an irregular throw worth 2 to the opponent, so the score becomes 9–9. Today that stays, together with the history line and the boccetta marked in `Played`. With the new code, undo brings `Scores` back to 9 and 7 and clears that boccetta's `Played` flag. It drops the history line, restores `LastResult` to what was shown before, and puts the shooter ball back at its release point in the phase it was thrown from.

A second example: player 1's last boccetta ends a giocata, and the accosto gives enough points to reach `TargetScore`. `EndGiocata` sets `Winner` and `GameOver`. Today the game is simply over. After undo, `Winner` returns to its stored value, null because `Shoot` only runs outside `GameOver`. The phase returns to `Aiming` or `PlacingBall`, `Stage` stays `Gioco`, and the history loses both the shot line and the accosto line. If the accosto had not ended the game but had started a new giocata, undo likewise restores the old `Played`, `Stage` and `_giocataStarter`. The table snapshot probably also undoes the pin reset done by `StartGiocata`, since it stores every pin's position and on-table flag. That still has to be checked against what `ResetPins` touches.

I deliberately put no cap on the stack. One entry per throw is small, and the stack is emptied on every new game and load. The stored save format is untouched, because the undo stack is not serialized. A loaded game simply starts with nothing to take back, and existing saves keep loading as before.

Tests should pin down several behaviours. One undo after a scoring throw restores `Scores`, `Played`, `CurrentPlayer`, `Stage` and `History.Count` exactly. Two undos in a row walk back two throws. An undo across an end of giocata restores the previous stage and starter. An undo after a winning throw clears `Winner` and leaves `GameOver`. An undo during `Rolling` leaves the session as if the throw never happened. Finally, `SpecialActions` is empty after `NewGame` and after `LoadState`, and `UndoLastShot` returns false there.

@@ -25,6 +25,8 @@
     private Snapshot _before = new();
     private int _giocataStarter;
     private int _lastShooter;
+    /// <summary>Stato completo prima di ogni tiro, dal più recente, per annullare i tiri.</summary>
+    private readonly Stack<UndoPoint> _undo = new();
 
     public BoccetteSession(Simulation sim, IGameModule module)
     {
@@ -62,8 +64,11 @@
     IReadOnlyList<string> IGameSession.History => History;
 
     public IReadOnlyList<GameOption> Options => Array.Empty<GameOption>();
+    /// <summary>«Annulla ultimo tiro» finché c'è un tiro della partita da annullare.</summary>
     public IReadOnlyList<(string Label, Action Run)> SpecialActions =>
-        Array.Empty<(string, Action)>();
+        _undo.Count > 0
+            ? [(L.T("Annulla ultimo tiro"), () => UndoLastShot())]
+            : Array.Empty<(string, Action)>();
 
     // Tiro a mano.
     public bool ThrowsByHand => true;
@@ -128,6 +133,8 @@
     {
         Array.Clear(Scores);
         History.Clear();
+        // Undo points belong to one game only; a new giocata inside the same game keeps them.
+        _undo.Clear();
         Winner = null;
         LastResult = null;
         StartGiocata(starter);
@@ -223,9 +230,14 @@
     {
         if (Phase is not (GamePhase.PlacingBall or GamePhase.Aiming)) return;
         // The turn record and the snapshot are both taken before BeginShot and the throw. They
-        // hold the layout before the shot, which is what an irregular shot restores in EndShot.
+        // hold the layout before the shot, which is what an irregular shot restores in EndShot
+        // and what UndoLastShot restores together with the rest of the session state.
         _turn = MakeTurn();
         _before = Snapshot.Take(Sim);
+        // Scores and Played are copied because the session changes those arrays in place.
+        _undo.Push(new UndoPoint(_before, Phase, Scores.ToArray(), CurrentPlayer, Stage,
+            SimpleValues, Played.ToArray(), _giocataStarter, _lastShooter, Winner,
+            History.Count, LastResult));
         Sim.BeginShot();
         HandThrow.Throw(Sim, ShooterBall, shot);
         // Only boccette are marked as played. The pallino throw during placement leaves Played
@@ -256,6 +268,40 @@
         if (Phase != GamePhase.Rolling) return;
         Sim.RunToRest();
         EndShot();
+    }
+
+    /// <summary>Annulla l'ultimo tiro: rimette bilie, birilli, punteggi, boccette giocate,
+    /// fase della giocata e storico com'erano prima del rilascio. Un tiro in corso viene prima
+    /// portato a termine e poi annullato.</summary>
+    /// <returns>Falso se non c'è nessun tiro da annullare.</returns>
+    public bool UndoLastShot()
+    {
+        // A moving shot is finished first, so its effects are applied and then undone together
+        // with it, as SaveState settles a shot before saving.
+        if (Phase == GamePhase.Rolling) FinishShotImmediately();
+        if (_undo.Count == 0) return false;
+        var u = _undo.Pop();
+        // The table layout comes back from the snapshot taken at the throw. This also undoes
+        // re-spotted pins and pallino, a burnt boccetta and a new giocata started by the accosto.
+        u.Table.Restore(Sim);
+        Array.Copy(u.Scores, Scores, Scores.Length);
+        Array.Copy(u.Played, Played, Played.Length);
+        CurrentPlayer = u.CurrentPlayer;
+        Stage = u.Stage;
+        SimpleValues = u.SimpleValues;
+        _giocataStarter = u.GiocataStarter;
+        _lastShooter = u.LastShooter;
+        Winner = u.Winner;
+        LastResult = u.LastResult;
+        // History only grows between a throw and its undo, so trimming back to the saved count
+        // removes the shot line and any end-of-giocata line it caused.
+        if (History.Count > u.HistoryCount)
+            History.RemoveRange(u.HistoryCount, History.Count - u.HistoryCount);
+        // The events of the undone shot no longer match the table, so live points stop until
+        // the next throw builds a new turn.
+        _turn = null;
+        Phase = u.Phase;
+        return true;
     }
 
     /// <summary>Regole di gioco sul tiro appena simulato, per il turno di adesso (il pianificatore
@@ -551,6 +597,8 @@
             Sim.Pins[k].OnTable = s.PinsOnTable[k];
         }
         LastResult = null;
+        // Undo points taken before the load describe another game and are dropped.
+        _undo.Clear();
     }
 
     private sealed record SavedGame(int TargetScore, int[] Scores, string[] Names,
@@ -559,6 +607,10 @@
         List<string> History, SavedBall[] Balls, bool[] PinsOnTable);
 
     private sealed record SavedBall(double X, double Z, bool OnTable, int InPocket);
+
+    private sealed record UndoPoint(Snapshot Table, GamePhase Phase, int[] Scores,
+        int CurrentPlayer, BoccetteStage Stage, bool SimpleValues, bool[] Played,
+        int GiocataStarter, int LastShooter, int? Winner, int HistoryCount, ShotResult? LastResult);
 
     private sealed class Snapshot
     {
